When one validation behavior on an entry starts passing while another still counts as invalid, the message label is left untouched, even if the text on it came from the behavior that now passes. The user fills in a required field and still reads the old complaint in the danger colour. A message should go away once the check that raised it passes. If another check on the entry has already given a reason and still fails, that reason should appear instead. Otherwise the label should be empty and the text colour normal. A message that belongs to another check must stay.

RefreshValidationLabel has two outcomes today. If every counted behavior on the entry is valid, the label is emptied and the text goes back to App.ColorDark. If not, and the calling behavior is invalid, its message is written and the text turns App.ColorDanger. The remaining combination, where this behavior is valid but another is not, falls through both branches and does nothing. The comment there says this is deliberate, so that one behavior's success does not wipe another's message.

That intention is right, but the code cannot tell whose message is on the label. It leaves the text alone even when the behavior that just passed wrote it. The default of IsValid makes this easy to reach: it is false until a check runs, so a behavior that has never been evaluated already keeps the all-valid condition from holding, although it has never said anything to the user.

Take an entry with a required behavior and an email behavior that has not run yet. The empty entry fails the required check, and the label shows the translation of "ValidationRequired". The user types a letter and the required check passes. Under the present lines the email behavior's IsValid is still false, so the all-valid condition fails, isValid is true, and the label keeps saying the value is required in the danger colour. Under the new lines the label is emptied and the colour returns to App.ColorDark. Once the email behavior refreshes with a failure, it writes its own message as before.

A second case has two real failures. One behavior fails with the error "Too short", then another fails and overwrites the label with the translated "ValidationInvalidFormat". If the second then passes while the first still fails, the present lines leave the format message standing, which is now false. With the new lines the label goes back to "Too short" and stays in App.ColorDanger, because the first behavior is still invalid and its reason is known.

The missing fact is ownership, so each behavior remembers the message it put on the label, in a private field. The narrower alternative is to clear the label whenever the caller passes, but that brings back exactly what the comment warns against. Counting only behaviors that have already run would mean a third state for IsValid, and that property is bindable and public, so views may depend on its false default. Remembering the text leaves IsValid as it is. A private field is enough, since the base class can read it on its other instances.

When a behavior passes while others fail, it forgets its message and compares it with the label's current text. If they differ, someone else has written there since, and the label and colour stay untouched. That also covers a behavior that writes to the label without going through this method, which some subclass may do. If they match, the first failing behavior with a remembered message supplies the replacement, in the order of the Behaviors collection. Two behaviors can share the same text, since several of them pass "ValidationInvalidFormat"; then the replacement equals the old text and the user sees no change, which is correct.

The all-valid condition becomes a list of failing behaviors, because the new branch has to look through them. The filter has to mean the same as before: the two case-property kinds are skipped, anything that is not a ValidationEntryBaseBehavior is skipped, and the rest count when IsValid is false. An empty list therefore matches the old condition exactly. The clearing branch also forgets the caller's own message, so that it is not mistaken for something still on display.

The signature of RefreshValidationLabel stays as it is, so the email, monetary, number, required and validator behaviors call it as they do now. An explicit error still wins over the translated key. The comments need attention too: the one above the condition says the message is cleared only when everything is valid, which stops being true, and the one on the IsValid key should say what the false default means for a behavior that has not run.

A test should pin down four situations: a behavior passes next to one that has never run, and the label empties with the normal colour; a behavior passes next to one that failed earlier, and the earlier message returns in the danger colour; a behavior passes while the label holds another's text, and nothing moves; and all behaviors pass, and the label clears. A case-property behavior with IsValid false belongs in the last one, to show that it still does not hold the message back.

@@ -2,7 +2,8 @@
  * Shared base for the entry validation behaviors attached to a MyValidationEntry. It holds a
  * read-only bindable IsValid flag, an IsValidating flag, a Name and a link to a
  * MyValidationEntryBase. It also provides RefreshValidationLabel, which shows or clears the
- * message label next to the entry. Subclasses implement TriggerValidate to run their check on
+ * message label next to the entry. Each behavior remembers the message it put there, so that the
+ * message goes away with its cause. Subclasses implement TriggerValidate to run their check on
  * demand.
  */
 using KnowYourCustomer.Views.Control;
@@ -16,12 +17,18 @@
     {
         /// <summary>
         /// Registered read-only, so bindings cannot change it; writes go through the IsValid
-        /// setter, which uses the key. The default is false.
+        /// setter, which uses the key. The default is false, so a behavior that has not run yet
+        /// counts as invalid although it has no message to show.
         /// </summary>
         private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty
             .CreateReadOnly(nameof(IsValid), typeof(bool), typeof(ValidationEntryBaseBehavior), false);
 
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The message this behavior last put on the label, or null when it has none to show.
+        /// </summary>
+        private string _shownMessage;
 
         public string Name { get; set; }
 
@@ -43,25 +50,53 @@
                 return;
             }
 
-            // The message is cleared only when every behavior on the entry is valid, ignoring the
+            // The message is cleared when every behavior on the entry is valid, ignoring the
             // two case-property kinds and anything that is not a validation behavior. If another
-            // behavior is still invalid while this one is valid, the label is left as it is, so
-            // one behavior's success does not wipe another's message.
-            if (entry.Closest<MyValidationEntry>().Behaviors.All(x =>
-                x is ValidationEntryCasePropertyRuleBehavior
-                || x is ValidationEntryCasePropertyValidationBehavior
-                || !(x is ValidationEntryBaseBehavior validationEntryBaseBehavior)
-                || validationEntryBaseBehavior.IsValid))
+            // behavior is still invalid while this one is valid, only this one's own message is
+            // taken back, so one behavior's success does not wipe another's message.
+            var failing = entry.Closest<MyValidationEntry>().Behaviors
+                .Where(x => !(x is ValidationEntryCasePropertyRuleBehavior)
+                    && !(x is ValidationEntryCasePropertyValidationBehavior))
+                .OfType<ValidationEntryBaseBehavior>()
+                .Where(x => !x.IsValid)
+                .ToArray();
+
+            if (failing.Length == 0)
             {
+                _shownMessage = null;
                 label.Text = null;
                 entry.TextColor = App.ColorDark;
             }
             else if (!isValid)
             {
                 // An explicit error text wins; otherwise the translated validationKey is shown.
-                label.Text = error ?? TranslateExtension.Translate(validationKey);
+                _shownMessage = error ?? TranslateExtension.Translate(validationKey);
+                label.Text = _shownMessage;
                 entry.TextColor = App.ColorDanger;
             }
+            else
+            {
+                TakeBackMessage(entry, label, failing);
+            }
+        }
+
+        /// <summary>
+        /// Replaces this behavior's message with that of the first failing behavior that has one,
+        /// or clears the label if none has. A text that is not this behavior's own is kept.
+        /// </summary>
+        private void TakeBackMessage(Entry entry, Label label, ValidationEntryBaseBehavior[] failing)
+        {
+            var ownMessage = _shownMessage;
+            _shownMessage = null;
+
+            if (ownMessage == null || label.Text != ownMessage)
+            {
+                return;
+            }
+
+            var nextMessage = failing.Select(x => x._shownMessage).FirstOrDefault(x => x != null);
+            label.Text = nextMessage;
+            entry.TextColor = nextMessage == null ? App.ColorDark : App.ColorDanger;
         }
 
         public abstract void TriggerValidate(object sender);
